A crafting row can only be given its carried count when it is set up. If the player picks up or spends material while the list is open, the row goes stale until it is initialised again, and a row that once turned the insufficient colour never gets its normal colours back. Callers should be able to call SetAmountCarried(int) on a comparing row to update its text and colours in both directions. Reusing a row through either Init should also clear an old shortage colour. Rows that show only the required amount should give the carried count in the hover text, such as "Wood (2 / 5)".

The row treats the carried count as something it sees once. The first Init receives amount, amountCarried and colourOnly as parameters, uses them to write the text and choose the colour, and then lets them go. The only thing the object keeps about its content is the item, which it needs for translating the name on hover. So when the carried count changes, the row has nothing to recompute from, and the caller has to supply the item, the required amount, the content manager and the display mode all over again.

Even that full repeat does not give a correct row. The colour block only acts when amountCarried is below amount: it writes insufficientColor into amountText and, if there is one, nameText. There is no opposite branch, and its own comment says that equal or higher counts leave the existing colours. That is fine for a fresh object, but on a row that is already coloured the existing colour is the insufficient one, so it stays there for good.

Take a row for Wood that needs 5. With 2 carried, the first Init shows "2 / 5" and colours both texts as insufficient. If the player then holds 5 and the same row is initialised again, 5 < 5 is false, nothing touches the colours, and the row reads "5 / 5" while still looking short. With the new behaviour, the first call remembers the colours the texts had before and replaces them; a later SetAmountCarried(5) writes "5 / 5" and puts those remembered colours back. A drop to 4 makes it look short again.

The natural shape is to let the row keep what it was given. I store amount, amountCarried and colourOnly in fields with the same names as the parameters, following the way this.item = item already works. The first Init then records the required amount and the mode, and hands the carried count to SetAmountCarried, which owns the text and the comparison. Setup and later updates go through one path, so they cannot drift apart in format or in how they treat the boundary.

I considered simply adding an else branch that sets a fixed normal colour. That would need a second serialized colour, and every prefab would have to be given a value matching what its texts already use; any prefab left alone would get a wrong colour. Remembering the colours found on the texts keeps each layout's own look and needs no setup in the inspector.

The moment of remembering matters. Reading the colours on every shortage would go wrong on the second one in a row: going from 2 carried to 3 out of 5 would read the insufficient colour and store it as normal. So showsInsufficient records the current state, and SetInsufficient returns at once when the state does not change. The colours are read only on the step from normal to short. Reading them in Awake is the other option, but an inactive object can be initialised before Awake runs, so reading them at the transition is safer. It also means a row that has never been short is not recoloured at all, as now.

The Init that takes no carried count needs care as well. It knows nothing about a shortage, so a row that was comparing before and is reused through it must not stay coloured. It now clears comparesCarried and asks for the normal colours. With comparesCarried off, SetAmountCarried returns without doing anything, because comparing against whatever amount an earlier setup left behind would be meaningless. The same guard covers a row that has not been initialised yet.

The hover text has a related gap. With colourOnly the row shows only the required amount, so a player who sees 5 in the insufficient colour cannot tell whether 4 more are needed or 1. HoverEnter has always sent just the translated name. Now that the row remembers its counts, it can append them in that one mode: Wood with 2 carried of 5 gives "Wood (2 / 5)" instead of "Wood". Rows already showing both numbers keep the plain name, since repeating the figures there adds nothing, and so do rows without a comparison. I use the same slash form as the row itself, which avoids a new phrase that would need translating.

The hover text is built when the pointer enters. If the count changes while the pointer rests on the row, the row itself updates but the open tooltip keeps its text until the next hover. Pushing a refresh would mean tracking whether the row is hovered, including when it is disabled under the pointer, and relying on how Tooltip reacts to a repeated Show. That would have to be checked first, and I prefer to leave it out.

Existing callers keep working, because both Init signatures are unchanged. The building selection passes false for colourOnly and keeps its carried and required text; the area filler chooses between the two Init forms and passes its own flag, so its compact rows gain the fuller hover text. Within the first Init the icon is still set after the amount text, though the colours are now settled before the icon rather than after it. I see no dependency between the two.

nameText stays optional. SetInsufficient checks it both when reading and when writing the colour; with no name text, the remembered name colour takes the amount's colour and is never applied. An amount of zero with nothing carried is not short, since the comparison remains strictly less than.

Tests should pin down the round trip: start at 2 of 5, move to 3, then to 5, and expect the starting colours on both texts, which catches the mistake of remembering the insufficient colour. Another should take a short row through the plain Init and check that its colours return and that SetAmountCarried then leaves the text alone. A third should compare the hover text of a compact row with that of a full one. The existing check for "Wood" and "1 / 3" should hold unchanged.

@@ -2,7 +2,9 @@
  * Shows one item row with an icon, a translated name and an amount, plus a tooltip on hover. The
  * first Init compares the carried count with the required count and colours the text when short.
  * The second Init only shows an amount and finds a ContentManager itself if none is passed.
- * HoverEnter finds a Tooltip on first use and caches it.
+ * SetAmountCarried brings a row from the first Init up to date when the carried count changes.
+ * HoverEnter finds a Tooltip on first use and caches it. For colourOnly rows the tooltip also
+ * gives the carried count, which the row itself leaves out.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,17 @@
         /// </summary>
         private GameObject item;
 
+        // What the first Init was given, so that a new carried count can be applied on its own.
+        private int amount;
+        private int amountCarried;
+        private bool colourOnly;
+        private bool comparesCarried;
+
+        // The colours to go back to once enough is carried; only valid while showsInsufficient is set.
+        private bool showsInsufficient;
+        private Color normalAmountColor;
+        private Color normalNameColor;
+
         private Tooltip tooltip;
 
         /// <summary>
@@ -39,6 +52,27 @@
                 nameText.text = Loc.Translate(item);
             }
             
+            this.amount = amount;
+            this.colourOnly = colourOnly;
+            comparesCarried = true;
+            SetAmountCarried(amountCarried);
+
+            itemIcon.texture = contentManager.GetThumbnail(item);
+        }
+
+        /// <summary>
+        /// Applies a new carried count to a row set up by the Init above. Rows that only show an
+        /// amount have nothing to compare, so they ignore it.
+        /// </summary>
+        public void SetAmountCarried(int amountCarried)
+        {
+            if (!comparesCarried)
+            {
+                return;
+            }
+
+            this.amountCarried = amountCarried;
+
             // Normally "carried / required", so 2 carried of 5 shows "2 / 5"; with colourOnly,
             // only the required amount appears.
             if (!colourOnly)
@@ -50,22 +84,40 @@
                 amountText.text = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             
-            itemIcon.texture = contentManager.GetThumbnail(item);
+            // With 2 of 5 carried, both texts turn the insufficient colour; equal or higher counts
+            // bring back the colours they had before.
+            SetInsufficient(amountCarried < amount);
+        }
 
-            // With 2 of 5 carried, both texts turn the insufficient colour; equal or higher counts
-            // leave the existing colours.
-            if(amountCarried < amount)
+        private void SetInsufficient(bool insufficient)
+        {
+            // Without a change there is nothing to do, and reading the colours again while short
+            // would remember the insufficient colour as the normal one.
+            if (insufficient == showsInsufficient)
             {
-                amountText.color = insufficientColor;
-                if (nameText)
-                {
-                    nameText.color = insufficientColor;
-                }
+                return;
+            }
+            showsInsufficient = insufficient;
+
+            if (insufficient)
+            {
+                normalAmountColor = amountText.color;
+                normalNameColor = nameText ? nameText.color : normalAmountColor;
+            }
+
+            amountText.color = insufficient ? insufficientColor : normalAmountColor;
+            if (nameText)
+            {
+                nameText.color = insufficient ? insufficientColor : normalNameColor;
             }
         }
 
         public void Init(GameObject item, int amount, ContentManager contentManager)
         {
+            // No carried count here, so a reused row must not keep an old shortage.
+            comparesCarried = false;
+            SetInsufficient(false);
+
             this.item = item;
 
             if (nameText)
@@ -90,8 +142,14 @@
             {
                 tooltip = FindObjectOfType<Tooltip>();
             }
-            // Send the name up to the tooltip system
-            tooltip.Show(Loc.Translate(item), gameObject);
+            string text = Loc.Translate(item);
+            // A colourOnly row does not show the carried count itself, so 2 of 5 gives "Wood (2 / 5)".
+            if (comparesCarried && colourOnly)
+            {
+                text += " (" + amountCarried.ToString() + " / " + amount.ToString() + ")";
+            }
+            // Send the text up to the tooltip system
+            tooltip.Show(text, gameObject);
         }
 
         public void HoverExit()
